The progress bar can only be given a new current value by laying the whole bar out again: the caller must pass the full list of node values, every marker is recycled, and the thumb jumps straight to its new place. When a value grows while the player is watching, the gain is easy to miss. Callers should be able to give an already laid-out bar a new current value and have the thumb and the filled part travel there smoothly over a time they choose, with the markers left alone. Existing layout calls must behave as they do today.

InitProgress is the only way to show a value here, and it does two jobs at once. It lays out the markers, as the header says, by recycling the pooled ones and spacing them across the bar. It then works out a rate with CalculateProgressValueRate, puts the thumb at pos_x plus the foreground width times that rate, and assigns sliderValue. A caller who only has a new cur_value still has to supply the whole list and go through the layout, and the result is always a jump, since the thumb and the slider are written once, with the final rate.

Take a foreground 300 wide with nodes 10, 20 and 30, which become 0, 10, 20, 30 after the leading 0 is inserted. A current value of 15 gives a rate of 0.5, so the thumb sits 150 from the left edge. Going to 25 means calling InitProgress again, and the thumb lands at 250 in that same call, because the rate is (2 + 0.5) / 3, about 0.833. Nothing is drawn between 150 and 250.

What I want is a second public entry point, MoveProgress, which takes the new value and a duration and works on the layout that is already there. For that the component has to remember what is now local to InitProgress: the slider and the node list with its leading 0. Keeping the list is safe because values is already the method's own copy by then, so a caller who later changes its list cannot shift the nodes under a running glide.

I interpolate the rate, not the value. Interpolating the value would make the thumb change speed at each node whenever the nodes are unevenly spaced, since every segment has the same width on screen but covers a different range. It would also need the rate calculation to accept fractions, or the thumb would move in whole-number steps. With the rate, the same example over one second passes about 0.667 at the half-second mark, so the thumb is at 200, and it ends at 250. The exp_value label takes the target number immediately, so the text is never an invented intermediate figure.

The starting point is a rate I store each time something is shown, rather than one read back from sliderValue. The slider may adjust what it is given, for instance if it is set up with steps, and the thumb has been detached from it anyway. Storing the rate also makes a change of target mid-glide work without special handling: if a move to 30 arrives while the thumb is at 200, the new glide starts at 200 and heads for 300, with no snap back to 150 or forward to 250.

Placing the thumb and setting sliderValue now has to happen from three situations: a layout, a frame of a glide, and the end of a glide or an immediate move. I put it in one private ShowRate so the two can never disagree, and InitProgress calls it with the rate it computes today. The position formula and the order of the two assignments stay the same, so a layout call gives the same picture as before. The comment about the detached thumb should then name ShowRate as the code that places it.

A few cases need care. InitProgress must cancel a running glide, otherwise the next Update would drag the thumb towards a rate computed for the old nodes. A duration of zero or less shows the target at once, which also keeps the division by the duration away from zero. The last step shows the stored target itself instead of a fraction close to it, and the moving flag is cleared before that, so a listener that starts another move in response is not undone. Calling MoveProgress before any layout has nothing to work with, so it logs an error and returns, in the manner InitProgress already uses for bad values.

Two side effects are worth knowing. Assigning sliderValue on every frame probably fires the slider's change notifications on every frame too, so anything expensive listening to such a bar should be checked before it uses the glide. The foreground width is also read afresh each time; repeated layouts already read it after sliderValue has been set, so I rely on nothing new there. I use Time.deltaTime, which means a glide stands still when the time scale is zero.

A test should lay out 10, 20, 30 at 15, move to 25 over one second, and check the thumb at the start, partway and at the end, along with sliderValue and the label. It should also cover a second move halfway through, a fresh InitProgress during a glide, a zero duration, and a target past the last node, which should finish at the right edge with a rate of 1.

@@ -2,7 +2,8 @@
  * Lays out one value marker per entry along a UISlider's foreground and moves the thumb to where
  * cur_value falls between them. InitProgress recycles the pooled markers, spaces them evenly
  * across the bar, then sets both the thumb position and sliderValue from
- * CalculateProgressValueRate.
+ * CalculateProgressValueRate. MoveProgress glides both to another value over the same markers,
+ * one step per frame in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
   /// InitProgress call.
   /// </summary>
   private ObjInstantian m_progress_obj_list = new ObjInstantian();
+  private UISlider m_slider;
+  // Node values of the current layout with the leading 0; null until InitProgress has laid one out.
+  private List<int> m_values;
+  private float m_shown_rate = 0.0f;
+  private bool m_is_moving = false;
+  private float m_move_from = 0.0f;
+  private float m_move_to = 0.0f;
+  private float m_move_time = 0.0f;
+  private float m_move_duration = 0.0f;
 
   private void Init() {
     m_progress_obj_list.Init(transform, ResourceManager.Load(thumb_item_path) as GameObject, 0, 0, 1);
@@ -39,6 +49,10 @@
     values.Insert(0, 0);
 
     UISlider us = GetComponent<UISlider>();
+    m_slider = us;
+    m_values = values;
+    // A new layout places the thumb itself, so a glide still under way is dropped.
+    m_is_moving = false;
 
     UiUtil.SetLabel(Util.GetTrans(transform, "exp_value"), cur_value.ToString());
     
@@ -58,15 +72,58 @@
     }
 
     // On the first call the slider's thumb is taken over and detached, so setting sliderValue no
-    // longer moves it and the code below places it.
+    // longer moves it and ShowRate places it.
     if (m_tran_thumb == null) {
       m_tran_thumb = us.thumb;
       us.thumb = null;
     }
 
-    float process_value = CalculateProgressValueRate(values, cur_value);
-    m_tran_thumb.localPosition = new Vector3(pos_x + us.foregroundWidget.width * process_value, m_tran_thumb.localPosition.y);
-    us.sliderValue = CalculateProgressValueRate(values, cur_value);
+    ShowRate(CalculateProgressValueRate(values, cur_value));
+  }
+
+  /// <summary>
+  /// Glides the thumb and the bar from where they are now to cur_value in duration seconds, keeping
+  /// the markers of the last InitProgress call. The exp_value label shows cur_value at once; with a
+  /// duration of 0 or less the thumb and the bar do too.
+  /// </summary>
+  public void MoveProgress(int cur_value, float duration) {
+    if (m_values == null) {
+      Debug.LogError("Progress not init!");
+      return;
+    }
+
+    m_move_from = m_shown_rate;
+    m_move_to = CalculateProgressValueRate(m_values, cur_value);
+    m_move_time = 0.0f;
+    m_move_duration = duration;
+    m_is_moving = duration > 0.0f;
+    UiUtil.SetLabel(Util.GetTrans(transform, "exp_value"), cur_value.ToString());
+
+    if (!m_is_moving) {
+      ShowRate(m_move_to);
+    }
+  }
+
+  private void Update() {
+    if (!m_is_moving) {
+      return;
+    }
+
+    m_move_time += Time.deltaTime;
+    if (m_move_time >= m_move_duration) {
+      // Cleared first, so a slider listener may start the next move from here.
+      m_is_moving = false;
+      ShowRate(m_move_to);
+    } else {
+      ShowRate(Mathf.Lerp(m_move_from, m_move_to, m_move_time / m_move_duration));
+    }
+  }
+
+  private void ShowRate(float rate) {
+    m_shown_rate = rate;
+    float pos_x = m_slider.foregroundWidget.transform.localPosition.x;
+    m_tran_thumb.localPosition = new Vector3(pos_x + m_slider.foregroundWidget.width * rate, m_tran_thumb.localPosition.y);
+    m_slider.sliderValue = rate;
   }
 
   /// <summary>
